The timed growth of the Grand, Super and Big jackpots runs slower than the rates the jackpot info reports. Each per-tick amount is cut to whole coins, so a rate of 3 per second with a 0.5 second interval grows by 2 a second instead of 3. Any frame longer than one interval counts as a single tick, and the extra time is thrown away. The bet-based Mini, Minor and Major increments lose their fractions in the same way. The displayed jackpots should grow at exactly the configured rates, without drift, across uneven frame times.

Today `InitStep` turns each rate into a per-interval amount with `(long)(step * fastCashJackpotInfo.GetGrandStep())`, and likewise for Big and Super. Its comment even says that the cast drops any fraction. That is fine when the product happens to be whole, as in the comment's example of step 0.5 and rate 10. It goes wrong as soon as the product is not whole. With step 0.5 and a Grand rate of 3, `grand_step` becomes 1. The bar then gains 2 coins a second instead of 3, a third less than configured. A rate of 1 with the same interval gives `grand_step` 0, and that jackpot never moves at all. Nothing hints on screen that the rate is being ignored.

The second loss is in `RefreshJackpotBarByTime`. Once `timer >= step` it sets `timer = 0` and adds exactly one tick. If a frame takes 1.2 seconds with step 0.5, the old code adds one tick and sets the timer to 0, so 0.7 seconds of growth is gone. Even ordinary frames lose something: with step 0.5 and frames of 0.3 seconds, the timer reaches 0.6, resets to 0, and the 0.1 overshoot vanishes every time. The bar therefore runs slow by an amount that depends on the frame rate, which is the opposite of what a time-based refresh is for.

`RefreshStep` has the same truncation for the bet-driven amounts. `(long)(ThemeSession.Instance.TotalBets * GetMiniMultiplier())` with a total bet of 150 and multiplier 0.01 yields 1 instead of 1.5. The accumulation in `RefreshJackpotBar` then adds whole `mini_step` values each call.

I want every jackpot to keep an exact per-tick amount and to carry the part below one coin until it adds up. The displayed values stay whole numbers, because the running totals `grand`, `super`, `big` and the rest remain `long` and `SetLabelCoins` keeps receiving a `long`. The only change is that the fraction lives in a separate carry instead of being thrown away.

One option the code suggests is to turn the running totals themselves into doubles and round when pushing to labels. I prefer to keep the totals as `long`. They are reloaded from `fastCashJackpotInfo` as whole values in `InitValue`, and subclasses probably reason about them as coins. A subclass calls `InitValue` and `InitJackpotBarValue` from its own `Awake`, so the shape of those methods should stay as it is. Keeping the fraction apart also makes it obvious where precision lives. Large jackpot totals also stay exact, whereas a double would start losing unit precision at very large coin amounts.

So the six step fields become `double`, and six matching carry fields sit beside them. A small private static helper, `Accumulate(long value, double amount, ref double carry)`, adds the amount to the carry. It takes the whole part with a `(long)` cast, leaves the remainder in the carry and returns the value plus the whole part. Because the cast truncates toward zero, the carry always stays strictly between -1 and 1, even if some configuration produced a negative amount. All six jackpots go through this helper, timed and bet-based alike, so the rounding rule exists in one place.

In `InitStep` I compute `(double)step * GetGrandStep()` and so on. The cast on `step` matters. `step` is inherited and probably a float, and multiplying a float by a large rate would do the arithmetic in single precision. Widening first keeps the product in double. `RefreshStep` gets the same treatment with `(double)ThemeSession.Instance.TotalBets`. I update both comments, because the present ones describe the truncation that is going away. The header comment of the class also describes the tick behaviour and must now mention the carry and the catch-up.

For the timer I replace the reset to zero with a count of whole intervals: `int ticks = (int)(timer / step)`, then `timer -= ticks * step`, and every jackpot accumulates `step_amount * ticks`. When `timer >= step` and step is positive, the quotient is at least 1 in floating point, so at least one tick is always applied in the branch that used to apply one. Multiplying the per-tick amount by the tick count, instead of looping, keeps a rare long frame cheap. Unity already caps `Time.deltaTime`, so the count stays small in practice.

That division needs a guard. If `step` is zero or negative, `timer / step` would be infinite or negative. The old code was harmless for a zero step: `grand_step` was `step` times a rate, so zero for a zero step, and every frame re-set the labels to unchanged values. I return early when `step <= 0`, after `base.RefreshJackpotBarByTime()` has run, so the inherited refresh still happens and the Grand, Super and Big values stay put exactly as they did for a zero step. I also restructure the method to return early when `timer < step`, which flattens the body without changing when labels update.

Carries have to be cleared whenever the totals are reloaded. `InitValue` runs on start, on every bet change through `RefreshJackpotBarOnBetChange`, on `ResetJackpot`, and from a subclass's `Awake`. Each time it replaces the totals with fresh whole values from the info, and a leftover 0.9 coin from before would then be credited to a different baseline. Zeroing all six carries at the end of `InitValue` covers every one of those paths with one change. `timer` is left alone, because the interval clock has nothing to do with which values are shown.

Worked examples under the two versions. Take step 0.5, Grand rate 3, a Grand value of 1000, and frames of 0.25 seconds. Currently `grand_step` is 1, a tick fires every second frame, and after two seconds Grand shows 1004. Under the new code `grand_step` is 1.5. The ticks alternate between adding 1 and adding 2 through the carry, and after two seconds Grand shows 1006, which is exactly 3 a second. Now take a single 1.2 second frame from a fresh timer. Today the result is one tick, with the timer back at 0. With the new lines it is two ticks, Grand gains 3, and the timer keeps about 0.2 toward the next tick.

For the bet-driven side, a total bet of 150 and a Mini multiplier of 0.01 make `mini_step` 1.5 instead of 1. Two calls to `RefreshJackpotBar` add 3 instead of 2. A bet change in between reloads Mini through `InitValue`, clears the carry and recomputes the step for the new bet, so nothing from the old bet leaks over.

Callers see no new names and no changed signatures. `InitStep` and `InitValue` stay protected virtual, `RefreshStep` stays private, and `GetLimit`, `ResetJackpot` and the label setup are untouched. A subclass that overrides `InitValue` without calling base would skip the carry reset. The cost is at most a fraction of a coin, so I accept it rather than spread resets into other methods.

A test should drive `RefreshJackpotBarByTime` with a fixed delta and pin three things. A fractional per-tick amount must sum to rate times elapsed time over many ticks. A delta of several intervals must apply that many ticks and leave the remainder in `timer`. `InitValue` must zero the carries, so the first tick after a reload starts clean. A case with `step` at 0 should confirm that the values stay put and nothing throws.

@@ -1,10 +1,12 @@
 /*
  * Drives a jackpot bar with Super and Big values on top of the inherited tiers. `Awake` fetches
  * the jackpot info from the session. `Start` first computes per-tick increments, then loads
- * current values. The per-frame refresh adds the Grand, Super and Big increments each time the
- * inherited `step` interval passes. A bet change reloads values and recomputes the Mini, Minor and
- * Major increments, which scale with total bet. A reset updates the info from the jackpot result
- * and pushes the reloaded values to the labels.
+ * current values. The per-frame refresh adds the Grand, Super and Big increments once for every
+ * whole inherited `step` interval that has passed, keeping the leftover time for the next frame.
+ * All increments are exact fractional amounts; the part below one coin is carried until it adds
+ * up, and reloading values clears what is carried. A bet change reloads values and recomputes the
+ * Mini, Minor and Major increments, which scale with total bet. A reset updates the info from the
+ * jackpot result and pushes the reloaded values to the labels.
  */
 using Common;
 using EvleRio;
@@ -35,9 +37,13 @@
         /// </summary>
         public FastCashJackpotInfo fastCashJackpotInfo;
         /// <summary>
-        /// Grand,Big,Super 需要添加的钱
-        /// </summary>
-        private long grand_step, big_step, super_step, mini_step, minor_step, major_step;
+        /// Grand,Big,Super 每个step需要添加的钱，Mini,Minor,Major 每次需要添加的钱（保留小数）
+        /// </summary>
+        private double grand_step, big_step, super_step, mini_step, minor_step, major_step;
+        /// <summary>
+        /// 每个奖池还没有加到整数值上的小数部分
+        /// </summary>
+        private double grand_carry, super_carry, big_carry, mini_carry, minor_carry, major_carry;
         protected override void Awake()
         {
             base.Awake();
@@ -60,10 +66,11 @@
         protected virtual void InitStep()
         {
             // Converts a rate into an amount per `step` interval. With step 0.5 and a rate of 10,
-            // each tick adds 5. The cast to long drops any fraction.
-            grand_step = (long)(step * fastCashJackpotInfo.GetGrandStep());
-            big_step = (long)(step * fastCashJackpotInfo.GetBigStep());
-            super_step = (long)(step * fastCashJackpotInfo.GetSuperStep());
+            // each tick adds 5; with a rate of 3 each tick adds 1.5. The fraction is kept here and
+            // carried between ticks by `Accumulate`, so the rate is honoured over time.
+            grand_step = (double)step * fastCashJackpotInfo.GetGrandStep();
+            big_step = (double)step * fastCashJackpotInfo.GetBigStep();
+            super_step = (double)step * fastCashJackpotInfo.GetSuperStep();
             RefreshStep();
         }
         /// <summary>
@@ -79,6 +86,14 @@
             mini = fastCashJackpotInfo.GetMiniValue();
             minor = fastCashJackpotInfo.GetMinorValue();
             major = fastCashJackpotInfo.GetMajorValue();
+            // Fresh values start from whole coins, so any fraction carried from the old values
+            // no longer belongs to them.
+            grand_carry = 0;
+            super_carry = 0;
+            big_carry = 0;
+            mini_carry = 0;
+            minor_carry = 0;
+            major_carry = 0;
         }
         /// <summary>
         /// 初始化Mini,Minor,Major在bet改变的时候增加钱的数量
@@ -86,11 +101,12 @@
         private void RefreshStep()
         {
             // Increments are proportional to the current total bet. With bets of 1000 and
-            // multiplier 0.01, each increment is 10. `RefreshJackpotBarOnBetChange` calls this
-            // again so increments follow the bet.
-            mini_step = (long)(ThemeSession.Instance.TotalBets * fastCashJackpotInfo.GetMiniMultiplier());
-            minor_step = (long)(ThemeSession.Instance.TotalBets * fastCashJackpotInfo.GetMinorMultiplier());
-            major_step = (long)(ThemeSession.Instance.TotalBets * fastCashJackpotInfo.GetMajorMultiplier());
+            // multiplier 0.01, each increment is 10; with bets of 150 it is 1.5, and the half coin
+            // is carried rather than dropped. `RefreshJackpotBarOnBetChange` calls this again so
+            // increments follow the bet.
+            mini_step = (double)ThemeSession.Instance.TotalBets * fastCashJackpotInfo.GetMiniMultiplier();
+            minor_step = (double)ThemeSession.Instance.TotalBets * fastCashJackpotInfo.GetMinorMultiplier();
+            major_step = (double)ThemeSession.Instance.TotalBets * fastCashJackpotInfo.GetMajorMultiplier();
         }
 
         /// <summary>
@@ -151,19 +167,27 @@
         public override void RefreshJackpotBarByTime()
         {
             base.RefreshJackpotBarByTime();
+            // A non-positive interval means no timed growth; without this guard the tick count
+            // below would divide by zero.
+            if (step <= 0)
+            {
+                return;
+            }
             timer += Time.deltaTime;
-            // The timer resets to 0 instead of subtracting step, so any overshoot from a long
-            // frame is dropped.
-            if (timer >= step)
-            {
-                timer = 0;
-                grand += grand_step;
-                super += super_step;
-                big += big_step;
-                addGrandCoins.SetLabelCoins(grand);
-                addSuperCoins.SetLabelCoins(super);
-                addBigCoins.SetLabelCoins(big);
-            }
+            if (timer < step)
+            {
+                return;
+            }
+            // A frame longer than one interval counts every interval it covers, and only the
+            // leftover time below one interval carries into the next frame.
+            int ticks = (int)(timer / step);
+            timer -= ticks * step;
+            grand = Accumulate(grand, grand_step * ticks, ref grand_carry);
+            super = Accumulate(super, super_step * ticks, ref super_carry);
+            big = Accumulate(big, big_step * ticks, ref big_carry);
+            addGrandCoins.SetLabelCoins(grand);
+            addSuperCoins.SetLabelCoins(super);
+            addBigCoins.SetLabelCoins(big);
         }
         /// <summary>
         /// bet变化刷新Jackpot
@@ -183,12 +207,24 @@
         {
             // Adds the bet-based increments once per call, unlike the timer-driven Grand, Super
             // and Big.
-            mini += mini_step;
-            minor += minor_step;
-            major += major_step;
+            mini = Accumulate(mini, mini_step, ref mini_carry);
+            minor = Accumulate(minor, minor_step, ref minor_carry);
+            major = Accumulate(major, major_step, ref major_carry);
             addMiniCoins.SetLabelCoins(mini);
             addMinorCoins.SetLabelCoins(minor);
             addMajorCoins.SetLabelCoins(major);
+        }
+        /// <summary>
+        /// 把带小数的增量加到整数值上，不足一个金币的部分留到下一次
+        /// </summary>
+        private static long Accumulate(long value, double amount, ref double carry)
+        {
+            // The carry always stays below one coin in size, so values only move by whole coins
+            // and nothing is lost to truncation over many ticks.
+            carry += amount;
+            long whole = (long)carry;
+            carry -= whole;
+            return value + whole;
         }
         #endregion
         /// <summary>
